Blink detection is decided once, when a camera is created. If the user switches it on or off afterwards, applying the settings updates the tracker, but the camera keeps the blink detector it was given, or keeps having none, and nothing says so. Let code that uses this service ask whether the latest camera no longer fits the applied blink detection setting, and be told when that becomes the case, so it can create a new one. Switching back, creating a camera or stopping the service should clear the condition. Nothing else about creating cameras or applying settings should change.

The service handles blink detection and all other settings in two different ways. In CreateCameraInternal it reads settings.UseBlinkDetection and either builds a detector with CreateGenericBlinkDetector or passes null into the EyeGazeCamera constructor. In ApplySettings it only calls _device.UpdateSettings(settings). So a later change of UseBlinkDetection goes to the device, while the detector decision made for the existing camera is never looked at again.

A concrete case shows it. A camera is created with UseBlinkDetection false, so blinkDetector is null and the camera is built with null. The user then turns blink detection on and ApplySettings runs with UseBlinkDetection true. Today the device gets the new settings and the method returns. The camera still has no detector, and the caller has no sign that its request is only partly met. The opposite direction is just as quiet: a camera built with a detector keeps it after the setting goes off.

The most direct cure would be to swap the detector inside the live camera. The detector goes in as a constructor argument, and nothing in this class replaces it later. Whether EyeGazeCamera could accept a new one is something I would have to check elsewhere, and supporting it would probably mean changing that type. Always attaching a detector and muting it when the setting is off is no better, because a camera with blink detection off would then receive an object where it receives null now.

Recreating the camera from inside ApplySettings does not fit either. The service hands the camera back to its caller and keeps no reference, so a second one built here would reach nobody. The caller owns that decision, perhaps because a calibration or a session is under way. What the service can do, and what only it is well placed to do, is remember which blink setting the camera was created with and say when the applied settings have moved away from it.

So I keep one nullable boolean, _cameraBlinkDetection, holding the value the latest camera was built with, and null when there is no camera to compare against. On top of that sit a readable property, IsCameraRecreationNeeded, and an event, CameraRecreationNeeded. The property serves a caller that checks at a moment of its own choosing; the event serves one that wants to react at once. Storing the plain value rather than the settings object matters, because the same IEyeGazeSettings instance may well be changed in place and passed in again, and comparing it with itself would never show a difference.

With the new lines the first example goes like this. Creation records false and the property is false. ApplySettings with UseBlinkDetection true updates the device exactly as before, then compares false with true, sets the property to true and raises the event. Applying true a second time leaves the property true and raises nothing, since the event marks only the step from not needed to needed. Applying false again makes the property false without an event, because the old camera fits once more. A further change to true raises the event again.

Creation needs some care about order. I read UseBlinkDetection once into a local, so the detector choice and the recorded value cannot differ. The record is written only after the EyeGazeCamera constructor has returned. If starting the device or building the camera throws, the earlier record stands and still describes the last camera that was really handed out. A successful creation also sets the property to false, which is what a caller expects after following the advice. If more than one camera is created from the same service, the answer concerns the latest one, and the documentation on the property says so.

StopService has to clear both values. Once the device is stopped, the earlier camera is probably finished with, and asking for a replacement because a setting changed while nothing is in use would be misleading. With the record at null, a later ApplySettings yields false whatever UseBlinkDetection holds. I put this after _device.Stop(true), so a failed stop leaves the state as it was.

In ApplySettings the device update stays first. A handler of the event therefore runs with the device already holding the new settings, and it may create a camera right there; that resets the property before ApplySettings returns. An exception thrown by a handler would travel out to whoever called ApplySettings, which is ordinary event behaviour and touches nobody who does not subscribe. I add no locking, as these lines have none today; it still has to be checked whether settings are ever applied from a second thread.

The scope is deliberately just the on and off decision. CreateGenericBlinkDetector receives the whole settings object and may read other values from it, but whether it follows them later is not something I can claim from this class, so I do not pretend to track them. Existing callers compile as before and get the same camera from the same constructor arguments. The screen that applies settings still has to subscribe or check the property before a user sees any benefit. The class comment gets a sentence about this, since it describes when the detector is added.

Tests should pin the transitions. Creating with false and applying true gives a true property and one event; applying true again gives no second event; applying false clears it. The same holds starting from true. Applying settings before any camera exists, or after StopService, must leave the property false and raise nothing, and creating a new camera with the changed setting must clear it. Because the constructor builds a real SEDevice, these probably need hardware or a replaceable device to run.

@@ -2,8 +2,9 @@
  * Exposes the SmartEye tracker as a camera service. One SEDevice is shared by the monitor and
  * calibrator, so settings applied here reach all three. Creating a camera pushes the settings,
  * starts the device and wraps the shared objects, adding a blink detector only when blink
- * detection is enabled. Availability is answered from the device's running status before falling
- * back to installation and hardware checks.
+ * detection is enabled. The service never changes a camera's detector afterwards. It reports
+ * instead when settings applied later call for a new camera. Availability is answered from the
+ * device's running status before falling back to installation and hardware checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         readonly SEMonitor _monitor;
         readonly SECalibrator _calibrator;
 
+        // The blink detection setting the latest camera was created with. Null while there is no
+        // camera to compare against.
+        bool? _cameraBlinkDetection;
+
         /// <summary>
         /// Built once per service, so each camera this service creates uses the same device,
         /// monitor and calibrator instances.
@@ -30,6 +35,23 @@
             _calibrator = new SECalibrator(_device);
         }
 
+        /// <summary>
+        /// True when the settings applied last switch blink detection on or off compared with the
+        /// latest camera this service created. That camera keeps the detector it was given, so
+        /// the change only takes effect once a new camera is created.
+        /// </summary>
+        /// <remarks>
+        /// False while there is no camera, and again after a new camera is created, the setting is
+        /// switched back or the service is stopped.
+        /// </remarks>
+        public bool IsCameraRecreationNeeded { get; private set; }
+
+        /// <summary>
+        /// Raised from ApplySettings when <see cref="IsCameraRecreationNeeded"/> turns true. The
+        /// device already has the new settings by then. Not raised again while it stays true.
+        /// </summary>
+        public event EventHandler CameraRecreationNeeded;
+
         protected override EyeGazeCamera CreateCameraInternal(IEyeGazeSettings settings, bool isComputerControl)
         {
             // Settings are applied before Start, so the device starts with them.
@@ -37,15 +59,28 @@
 
             _device.Start();
 
+            // Read once, so the detector and the value recorded below cannot disagree.
+            var useBlinkDetection = settings.UseBlinkDetection;
+
             // Null when blink detection is off. EyeGazeCamera receives it as given.
-            var blinkDetector = settings.UseBlinkDetection ? CreateGenericBlinkDetector(settings) : null;
+            var blinkDetector = useBlinkDetection ? CreateGenericBlinkDetector(settings) : null;
 
-            return new EyeGazeCamera(_device, _calibrator, _monitor, blinkDetector, _hardwareEvents);
+            var camera = new EyeGazeCamera(_device, _calibrator, _monitor, blinkDetector, _hardwareEvents);
+
+            // Recorded only once the camera exists, so a failed creation leaves the state alone.
+            _cameraBlinkDetection = useBlinkDetection;
+            IsCameraRecreationNeeded = false;
+
+            return camera;
         }
 
         public override void StopService()
         {
             _device.Stop(true);
+
+            // Settings applied while stopped have no camera to be compared with.
+            _cameraBlinkDetection = null;
+            IsCameraRecreationNeeded = false;
         }
 
         /// <summary>
@@ -68,6 +103,15 @@
         public override void ApplySettings(IEyeGazeSettings settings)
         {
             _device.UpdateSettings(settings);
+
+            // The device takes the new settings directly, but the blink detector was chosen when
+            // the camera was created.
+            var wasNeeded = IsCameraRecreationNeeded;
+            IsCameraRecreationNeeded = _cameraBlinkDetection.HasValue &&
+                    _cameraBlinkDetection.Value != settings.UseBlinkDetection;
+
+            if (IsCameraRecreationNeeded && !wasNeeded)
+                CameraRecreationNeeded?.Invoke(this, EventArgs.Empty);
         }
 
         public override IEnumerable<EyeGazeCalibrationPattern> SupportedCalibrationPatterns
